In dialogue that spans several pages, a style such as italic or colour is lost at the page break, even when its closing tag comes pages later. Paired styles should stay on until closed, or until the dialogue ends, so long emphasised passages read as written.

ParsePostfix walks the list that the game's parser returns and calls DialogueTagRules.Restore on each entry's Text separately. Nothing passes from one entry to the next, so a tag that opens on one page and closes on a later one is split: the first page gets the opening tag and the later page gets only the closing one. Each page is probably displayed as its own text, so the style ends at the break.

The list is already processed in order, so I can keep the tags that are still open in a local list and put them in front of the next page after Restore has run. Doing this before the parser, in Hide, would not work, because the page boundaries do not exist yet at that point. I only track b, i, u, s, color and size. A tag without a closing form, such as a line break or a sprite, must not be repeated on every page. I assume that Restore brings tags back in angle-bracket form, which still has to be checked against DialogueTagRules.

Take the pages "<i>I was", "there</i> once" and "Go.". At present the second page stays "there</i> once", with no opening tag. With the change it becomes "<i>there</i> once", while the first and third pages keep their text. For "<color=red>Stop" followed by "right now", the second page becomes "<color=red>right now", because the whole opening tag is carried, including its value.

A closing tag removes the most recent open tag of the same name, ignoring case, so nested colours unwind in the right order. A closing tag with no match leaves the list alone. One visible consequence is that a tag that is never closed now affects all remaining pages instead of only its own. Tests should pin down a style that crosses a page with no tags on it, nested tags of the same name, an unclosed tag, and a dialogue whose tags all close on their own page, which must come out unchanged.

@@ -4,7 +4,9 @@
  * every resulting line only when that count is nonzero. The shared count ties the prefix and
  * postfix of one parse together.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Stitchwork.Util;
 
@@ -49,14 +51,38 @@
         text = DialogueTagRules.Hide(text, out _hidden);
     }
 
+    /// <summary>Tags that stay on until closed: group 1 is the closing slash, group 2 the name.</summary>
+    private static readonly Regex PairedTag = new(@"<(/?)(b|i|u|s|color|size)(?:=[^<>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Puts the tags left open by earlier pages in front of this page, then updates the list to
+    /// what is still open at the end of it.
+    /// </summary>
+    private static string CarryOpenTags(string text, List<Match> open)
+    {
+        var carried = string.Concat(open);
+        foreach (Match tag in PairedTag.Matches(text))
+        {
+            if (tag.Groups[1].Length == 0)
+            {
+                open.Add(tag);
+                continue;
+            }
+            var last = open.FindLastIndex(t => t.Groups[2].Value.Equals(tag.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            if (last >= 0) open.RemoveAt(last);
+        }
+        return carried + text;
+    }
+
     private static void ParsePostfix(List<DialogueBox.DialogueLine> __result)
     {
         // Skips restoring when nothing was hidden or the parser returned no list.
         if (_hidden == 0 || __result == null) return;
+        var open = new List<Match>();
         for (var i = 0; i < __result.Count; i++)
         {
             var line = __result[i];
-            line.Text = DialogueTagRules.Restore(line.Text);
+            line.Text = CarryOpenTags(DialogueTagRules.Restore(line.Text), open);
             // Stored back by index so the list holds the edited line.
             __result[i] = line;
         }
